When the active report is switched while another report is still composing, the new report has to wait for that compose. If the compose then fails or is cancelled, the waiting report is never shown. Likewise, an express export requested again for a report during its own compose does not run when that report appears; it stays pending and can fire at some later, unrelated show. A report that becomes active during a compose should be shown once that compose ends, whatever its outcome, and an express export requested meanwhile should run with that show.

The show method takes a snapshot of the active report, captures and clears its express export request, and composes the report if it has no staging folder. Only one compose gets through at a time, because the busy service turns away a second one. A second call tells that case apart by looking at _composing: if it is true, the call puts the express export back on its report and returns without a message, trusting the running call to pick the new report up.

That trust is only partly earned. The running call starts a show for the newly active report in exactly one place, after the await on ComposeAsync has returned normally and the staging folder has been stored. If the await throws, whether through a failure or a cancellation, control leaves the try block before reaching that check. The waiting report has already given up its turn, so nothing starts it again until something else triggers a show.

Take reports A and B, both without a staging folder. A is composing when B becomes active. B's call is refused, finds _composing true and returns. If A's compose succeeds, A gets its folder, the active report is B, B has no folder, and a show for B starts. If A's compose throws, that comparison never runs. B remains the active report and the preview is never asked for it.

The express export has a similar gap. Suppose A starts composing with no request, so expressExport is false. The user moves away and comes back to A with an express export requested. The new call captures true, is refused, and ORs the request back onto A. When the first call finishes, it carries on with its own local value, still false. The export does not run, yet IsExpressExportPending stays true and is taken by whichever show of A comes next.

The flag's span is also slightly too narrow. _composing is set and cleared inside the job handed to RunAsync, so it drops before RunAsync itself returns. If the busy service probably still has some closing down to do at that point, a request landing in that short window is refused with _composing already false, and the user gets the warning about another operation, although the other operation is simply the previous report.

All three come from the same cause: who is composing, and who owes whom a follow-up, is inferred from a refusal. I want it stated directly instead. The call that starts a compose holds it from before the busy service is asked until its report goes on to the preview or the show ends some other way. A call that finds the compose held, for a report with no staging folder, returns at the top before touching anything.

Returning that early also simplifies the express export. The waiting call no longer takes the request and then has to put it back; the request just stays on the report. The holder, once its compose is done and its report is still active, takes the request a second time and ORs it with what it captured at the start. In the example above that gives false OR true, so the export goes ahead with this show. Taking always clears, so a request seen both at the start and again after the compose still leads to a single export.

The hand-over belongs in the finally block, because that is the one place every outcome passes through. I use a local, holdsCompose, to mark that this call owns the compose. It is released as soon as the report is known to be still active, so another report can start composing while this one loads in the preview, as it can today. If it is still set in finally, the report never reached the preview, and the active report gets its turn. In the failing example, B now starts composing right after A's show ends.

I prefer a local to recognising the owner by comparing reports, as is done for _showingReport. Two calls can in principle be in flight for the same report, one loading it and one composing it again after its folder has been reset. A comparison by report would let the first release a compose held by the second. A local cannot be confused that way, and the shared field can stay a plain bool.

A simpler idea is to leave the structure alone and repeat the follow-up for each kind of exception. That would repair the failure case but leave the lost export and the narrow window as they are, and every new way out of the method would have to remember the same step. Putting every show into one queue goes too far the other way: a report that already has a staging folder needs no compose, and making it wait behind someone else's would slow down something that works now.

The hand-over must not turn into a retry loop. It skips a missing active report, skips the report whose show has just ended, and skips one that already has a staging folder, since the top of the method never turned that one away. So if A fails while A is still active, nothing restarts it. If the user goes from A to B and back to A during the compose, the holder itself shows A on success, and on failure A is left alone.

A refusal by an unrelated busy job keeps its warning text. The call still claims the compose before asking, so a report that becomes active while the warning is up waits and is then tried in its own right. If the other job is still running, that attempt produces its own warning. The refused report's express export is dropped in that case, exactly as now, because the request was captured up front and only the compose-running branch ever put it back.

The order inside finally matters a little. The _showingReport marker is cleared first and only then does the waiting report start, so the new call sets the marker for its own report without the old call wiping it afterwards. _composing also has to be false before the hand-over, otherwise the new call would turn itself away at the top. ComposeAsync then only runs the job and no longer touches the flag; the awaits probably resume on the UI thread throughout, so no locking is needed.

Tests should drive the view with a compose that can be held open and finished at will. The main one switches from A to B during A's compose, makes A fail, and expects B to be composed once; a twin cancels A instead. Another requests an express export for A during its own compose and expects one export and a cleared request. A failing A that stays active must not compose again. It also has to be checked that reporting A's failure while B is active leaves B active.

@@ -20,7 +20,8 @@
         private OpenReport _shownReport;
         // The report whose preview is currently being built (if any).
         private OpenReport _showingReport;
-        // True while a report compose is running on the worker.
+        // True while one ShowActiveReportAsync call holds the compose: from before the busy service
+        // is asked until its report goes on to the preview or the show ends.
         private bool _composing;
 
         /// <summary>
@@ -100,9 +101,16 @@
             OpenReport report = ViewModel.ActiveReport;
             if (report == null) return;
 
+            // Only one report composes at a time. The call that holds the compose hands over to
+            // the active report when it ends, so a report that has to wait just leaves here, with
+            // its express export still pending.
+            if (report.StagingFolder == null && _composing) return;
+
             // Express export request: captured up front and cleared so it runs at most once.
-            bool expressExport = report.IsExpressExportPending;
-            report.IsExpressExportPending = false;
+            bool expressExport = TakeExpressExport(report);
+
+            // True while this very call holds the compose.
+            bool holdsCompose = false;
 
             // Marks this report as in flight so WireViewModel does not start a second show for it.
             _showingReport = report;
@@ -111,20 +119,12 @@
                 // Compose on a worker so the UI thread stays responsive.
                 if (report.StagingFolder == null)
                 {
+                    _composing = holdsCompose = true;
                     (bool composed, ComposedReport composedReport) =
                         await ComposeAsync(report.DatabaseFilePath);
                     // False means the busy service did not run the compose job.
                     if (!composed)
                     {
-                        // The busy overlay refused the job; while a compose is running, keep
-                        // the express export pending.
-                        if (_composing)
-                        {
-                            // OR-ing keeps a pending flag that was set again meanwhile.
-                            report.IsExpressExportPending |= expressExport;
-                            return;
-                        }
-
                         new DialogService().ShowWarning("Report", "Another operation is still in progress. Please wait for it to finish and try again.");
                         return;
                     }
@@ -133,18 +133,19 @@
                     report.StagingFolder = composedReport.StagingFolder;
                 }
 
-                // The active report changed while composing: show the new one if it still
-                // needs composing.
+                // The active report changed while composing: the finally block hands over to it.
                 if (ViewModel.ActiveReport != report)
-                {
-                    // Only a newly active report that still lacks a staging folder starts another
-                    // show from here.
-                    if (ViewModel.ActiveReport != null &&
-                        ViewModel.ActiveReport.StagingFolder == null)
-                    {
-                        ShowActiveReportAsync();
-                    }
                     return;
+
+                if (holdsCompose)
+                {
+                    // This report goes on to the preview, so another one may compose while it
+                    // loads.
+                    _composing = holdsCompose = false;
+
+                    // A request for this report that was turned away during the compose left its
+                    // express export pending.
+                    expressExport |= TakeExpressExport(report);
                 }
 
                 // False means the preview could not load the folder. The failure is reported only
@@ -183,7 +184,37 @@
                 // cleared.
                 if (ReferenceEquals(_showingReport, report))
                     _showingReport = null;
-            }
+
+                // Still held here means the report never reached the preview: its compose failed,
+                // was cancelled or was refused, or another report became active meanwhile.
+                if (holdsCompose)
+                {
+                    _composing = false;
+                    ShowWaitingReport(report);
+                }
+            }
+        }
+
+        // Starts the show of a report that became active while another one held the compose.
+        private void ShowWaitingReport(OpenReport finished)
+        {
+            OpenReport active = ViewModel?.ActiveReport;
+
+            // The finished report is not retried, and a report that has a staging folder never had
+            // to wait.
+            if (active == null || active == finished || active.StagingFolder != null)
+                return;
+
+            // Not awaited, the finished show does not depend on it.
+            ShowActiveReportAsync();
+        }
+
+        // Reads and clears the express export request of a report.
+        private static bool TakeExpressExport(OpenReport report)
+        {
+            bool pending = report.IsExpressExportPending;
+            report.IsExpressExportPending = false;
+            return pending;
         }
 
         /// <summary>
@@ -195,20 +226,8 @@
             bool shown = await BusyService
                 .RunAsync("Composing report…", async () =>
                 {
-                    // The flag brackets only the running compose. This lets ShowActiveReportAsync
-                    // tell a refusal caused by a compose from a refusal caused by some other busy
-                    // job.
-                    _composing = true;
-                    try
-                    {
-                        // Compose runs on the thread pool. The await resumes on the caller's
-                        // context.
-                        composed = await Task.Run(() => Orchestrator.Compose(dbPath));
-                    }
-                    finally
-                    {
-                        _composing = false;
-                    }
+                    // Compose runs on the thread pool. The await resumes on the caller's context.
+                    composed = await Task.Run(() => Orchestrator.Compose(dbPath));
                 });
             return (shown, composed);
         }
